Handling an RPC on the server destroys the parameters it was given. Entity IDs in the caller's array are swapped for live entities or components, so the same parameters cannot be handled a second time, and anything that inspects them afterwards no longer finds the IDs that arrived. This happens even when the call is then dropped because its target is missing.

Handling a call should leave the received IDs as they were, so the parameters stay reusable. A dropped instance call should also not resolve its parameters at all, even if one is malformed. What the invoked methods receive must not change.

Handle currently does two jobs on one array. Its loop walks ParameterTypes, and for each slot tagged IntWrapped it unboxes an int from parameters[i], looks the entity up through World.Get, and writes the result back into that same slot. The array that arrived as input thus becomes the argument list for MethodInfo.Invoke. The caller still holds a reference to it, and after the call it contains objects where it had contained IDs.

Take a static method declared with an Entity and a string, handled with the array { 7, "hi" }. Today the first call replaces the 7 with the entity, or with null if entity 7 is gone. Handling the same array again reaches the (int) cast with an Entity in the slot and throws InvalidCastException; with null in the slot, the unboxing throws NullReferenceException instead. With the new code the first call passes { entity, "hi" } to the method while the caller's array still reads { 7, "hi" }, and a second call looks entity 7 up afresh. That second lookup is also the right outcome in its own terms, because the entity may have disappeared in between.

The order of work is the other half of the problem. The loop runs before the static check, so an instance call converts all its parameters before it is known whether there is anything to call. When comp turns out to be null, Handle returns, having done lookups nobody uses and having altered the array for a method that never ran. I want the conversion to happen only at the point of invocation.

So I move the loop into a private helper, ResolveParameters, which returns the array to invoke with, and let both Invoke calls ask for it. The static branch does so straight away, and the instance branch does so only after the comp == null check has passed. Handle keeps its signature and its two branches, so nothing changes in how it is called.

One alternative is to keep the in-place writes and restore the IDs after Invoke. That needs a finally block to survive a throwing method, and the array would still hold the wrong contents while the method runs. Another is to have each caller copy the array beforehand, but that spreads a detail of this class to places that should not need to know about it. Copying where the IDs are replaced keeps the rule next to its reason.

I make the copy lazily. The helper starts with resolved pointing at the given array and allocates only when it meets the first IntWrapped slot; later slots reuse that copy. Methods with no entity or component parameters therefore pay no extra allocation. It also keeps the null cases intact: if ParameterTypes is null or empty the loop body never runs, and whatever was passed, including a null array, goes on to Invoke as it does now. The copy takes its length from the given array, not from ParameterTypes, so surplus values still reach Invoke and are judged there.

There is one visible consequence beyond the array itself. An instance call whose component is missing and whose IntWrapped slot holds something other than an int throws from the cast today; afterwards it is dropped quietly like any other call without a target. That follows from checking the target first, and I think it is the more consistent result. World.Get is probably a plain lookup, in which case doing it later or not at all has no other effect, but that is worth confirming.

A test should handle one array twice with an Entity parameter and check that the method gets the entity both times and that the slot still equals the original ID. A second should use a component parameter whose entity is gone and expect null in the method, with the ID still in the array. A third should send an instance call to an entity lacking the component and check that the method does not run and the array is untouched. The comments describing the slot as overwritten in place become false, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Server-side RPC target that tags parameter types when it is built and, in Handle, turns incoming
  * entity IDs into live objects before invoking the reflected method. Player parameters are tagged
- * separately, while Entity and IComponent parameters arrive as int entity IDs. Static methods are
- * invoked directly; instance methods run on the ClassType component of the entity named by
- * entityID.
+ * separately, while Entity and IComponent parameters arrive as int entity IDs. Those IDs are
+ * resolved into a copy, so the array given to Handle keeps its IDs. Static methods are invoked
+ * directly; instance methods run on the ClassType component of the entity named by entityID, which
+ * is looked up before any parameter is resolved.
  */
 using System;
 using System.Reflection;
@@ -30,27 +31,44 @@
             return SpecialParamType.Normal;
         }
 
-        public override void Handle(int entityID, object[] parameters)
+        // Returns the parameters to invoke the method with. When no slot holds an entity ID this is
+        // the given array itself; otherwise it is a copy in which the IDs have been replaced, and
+        // the given array still holds them.
+        private object[] ResolveParameters(object[] parameters)
         {
+            object[] resolved = parameters;
+
             for(int i = 0; ParameterTypes != null && i < ParameterTypes.Length; i++)
             {
-                // The slot holds a boxed int ID and is overwritten in place: an Entity parameter
-                // gets the entity, any other gets that entity's component of the declared type, or
-                // null if the entity is gone.
+                // The slot holds a boxed int ID, and the same slot of the copy is filled from it:
+                // an Entity parameter gets the entity, any other gets that entity's component of
+                // the declared type, or null if the entity is gone.
                 if(SpecialParams[i] == SpecialParamType.IntWrapped)
                 {
                     Entity entity = World.Get((int)parameters[i]);
                     
+                    // The first ID found makes the copy; later ones reuse it.
+                    if(resolved == parameters)
+                    {
+                        resolved = new object[parameters.Length];
+                        Array.Copy(parameters, resolved, parameters.Length);
+                    }
+
                     if(ParameterTypes[i] == typeof(Entity))
-                        parameters[i] = entity;
+                        resolved[i] = entity;
                     else
-                        parameters[i] = entity != null ? entity.Cmp(ParameterTypes[i]) : null;
+                        resolved[i] = entity != null ? entity.Cmp(ParameterTypes[i]) : null;
                 }
             }
 
+            return resolved;
+        }
+
+        public override void Handle(int entityID, object[] parameters)
+        {
             if(MethodInfo.IsStatic)
             {
-                MethodInfo.Invoke(null, parameters);
+                MethodInfo.Invoke(null, ResolveParameters(parameters));
             }
             else
             {
@@ -65,7 +83,8 @@
                 if(comp == null)
                     return;
 
-                MethodInfo.Invoke(comp, parameters);
+                // Resolved only now, so a dropped call does no parameter lookups.
+                MethodInfo.Invoke(comp, ResolveParameters(parameters));
             }
         }
     }
